Cross-section images in the PDF always come out at one fixed size, 6 by 6. A report that wants larger drawings, or smaller ones for a dense table, has no way to ask for them when the images are made. Let the caller choose the side length of the square images as a whole number when adding the cross sections to the PDF. Callers that give no size must keep getting 6 by 6, with images stored under the same names. A size below 1 should be refused with a clear argument error before any image is produced.

The size of the cross-section images is decided in one place, the chain that ends each pass of the loop. It calls ScaleToSizeAtBuild(6, 6), builds the canvas and stores the result as an image under the group's combined Guid. The two sixes are literals, and AddCrossSectionsAsImagesToPdf takes no arguments, so nothing outside the class can influence them. That is the whole cause of the gap: the scaling call already accepts a size, but the method never passes one on.

Two callers exist, the printer and the shell design report, and both call the method without arguments. They have to keep compiling and keep their 6 by 6 images. I therefore leave the parameterless method in place and have it delegate to an overload that takes the size. An optional parameter would also satisfy those calls at source level, but it would replace the existing signature, and a separate overload keeps that signature intact. The default moves into a private constant, so the number six has a name and a single home in the code.

I could put the size in the constructor instead, next to the unit of work and the builder. That fits badly, because the constructor receives collaborators, probably supplied by a container, and a bare integer there would need its own registration. It would also tie one instance to one size. The size belongs to a single run of the rendering, so an argument on the method is the more natural spot.

I take one side length rather than a width and a height. Today both arguments are 6, so the call does not reveal which comes first, and a square is all the class produces now. A single value passed twice keeps that shape and cannot be swapped by mistake. I make it an int because the present call passes whole-number literals; an int variable also converts implicitly if the library's parameters turn out to be floating point. Fractional sizes are therefore out of reach for now, which I accept.

With no argument, the present code reaches ScaleToSizeAtBuild(6, 6); with the overload in place the same call passes 6 along and reaches ScaleToSizeAtBuild(6, 6) again. For a caller who wants 12, the present code offers nothing to call, while the new overload reaches ScaleToSizeAtBuild(12, 12). A size of 0 or -3 makes no sensible image, and I do not know how the library treats it, so I reject anything below 1 with an ArgumentOutOfRangeException. The check sits ahead of the loop, so a bad value stops the run before any group is read from the repository or stored. It needs the System namespace imported beside System.Linq.

One limit remains. The stored name is still only the combined Guid, whatever the size. Running the method twice on the same builder with different sizes therefore stores both results under the same names, and what the builder does with the second one still has to be checked. I do not add the size to the name, since the code that places these images most likely looks them up by the Guid alone. A short comment on the overload says so. The header and the remark above the scaling call both state 6 by 6 as a fact, so both need rewording.

A test should pin down three things. The parameterless call scales to 6 and 6, a call with 12 scales to 12 and 12 under the same Guid name, and a call with 0 throws while the repository and the builder stay untouched. A size of 1 is worth including as the smallest accepted value, because that is where an off-by-one in the check would show.

@@ -1,9 +1,11 @@
 /*
- * Renders each combined section-material group as a 6 by 6 image, stored in the PDF builder under
- * the group's combined Guid. For every group, a new canvas at the page origin receives the
- * geometry of each section, coloured by its material type. The print time estimation starts one
- * iteration per group and is finished after the loop.
+ * Renders each combined section-material group as a square image, stored in the PDF builder under
+ * the group's combined Guid. The images are 6 by 6 unless the caller asks for another size. For
+ * every group, a new canvas at the page origin receives the geometry of each section, coloured by
+ * its material type. The print time estimation starts one iteration per group and is finished
+ * after the loop.
  */
+using System;
 using System.Linq;
 using Domain.Models.Dimension.Material;
 using Domain.Models.Dimension.SectionMaterial;
@@ -16,6 +18,9 @@
 {
     public class PdfSections
     {
+        // Side length of the square images when the caller does not ask for another one.
+        private const int DefaultImageSize = 6;
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IPrintTimeEstimation printTimeEstimation;
         private readonly PdfCanvasGeometry pdfCanvasGeometry;
@@ -30,8 +35,25 @@
             this.pdfCanvasGeometry = pdfCanvasGeometry;
         }
 
+        // Renders all groups at the default size.
         public void AddCrossSectionsAsImagesToPdf()
         {
+            AddCrossSectionsAsImagesToPdf(DefaultImageSize);
+        }
+
+        // Renders all groups as square images with the given side length. The images are stored
+        // under the combined Guid only, so the name does not tell sizes apart: use one size per
+        // PDF builder.
+        public void AddCrossSectionsAsImagesToPdf(int imageSize)
+        {
+            // Checked before the loop, so that a bad size leaves the PDF builder and the print
+            // time estimation untouched.
+            if (imageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(imageSize), imageSize, "The image size must be at least 1.");
+            }
+
             foreach (var sectionMaterialDtos in unitOfWork.SectionMaterialRepository.GetAllSectionMaterials())
             {
                 // ToList lets the group be walked and then read again with First. An empty group
@@ -55,9 +77,9 @@
                         imageCanvasBuilderFacade.AddShape(), section.Geometry.DeepCopy(), PdfMaterial.Color(material.MaterialType), 1);
                 }
 
-                // Scaling to 6 by 6 happens at build, and all sections in the group share one
-                // image.
-                imageCanvasBuilderFacade.Scaling().ScaleToSizeAtBuild(6, 6).Build().StoreAsImage(sectionMaterials.First().CombinedSectionMaterialGuid.ToString());
+                // Scaling to the requested size happens at build, and all sections in the group
+                // share one image. Width and height are the same.
+                imageCanvasBuilderFacade.Scaling().ScaleToSizeAtBuild(imageSize, imageSize).Build().StoreAsImage(sectionMaterials.First().CombinedSectionMaterialGuid.ToString());
             }
 
             printTimeEstimation.CrossSections().Finish();
